The side menu works out its entries once, from whoever is signed in at that moment, and never again. If the user turns the favourite or skipped playlist on or off, or another account signs in, the menu keeps showing or hiding the wrong rows. Choosing a row can then open a section the account has disabled. The menu should list exactly the entries that the current account's settings allow each time it is redrawn. The row count it reports and the rows it binds must always come from the same list, so a redraw cannot index past the end.

Today the entries live in a static array, `items`, which the `Items` getter fills only when it is null. The fill reads `User.AuthenticatedUser.Client` once. It checks `DisableFavouritePlaylist` and `DisableSkippedPlaylist` and stores the result. Nothing ever sets `items` back to null, and the field's own comment admits that later changes to the disable flags are not reflected. Every later read returns the first array, whatever the current client or its flags now say.

The redraw path is also why this matters. Playlist manager events reach `ReloadMenu` on the main thread, and it only calls `menuList.NotifyDataChanged()`. The list then asks the binder again through `GetRowCount` and `BindRow`, and both go to `Items`. So a redraw does happen, but it reads the same frozen array each time. Only the Downloads badge changes. The rows themselves stay as they were.

Take a client with both flags false. The first read builds 13 entries, with Skipped at index 7 and Downloads at index 8. If `DisableSkippedPlaylist` later becomes true, the present lines keep showing Skipped. Tapping it calls `SwitchToMenuItem(MenuItem.Skipped)` for a section the account has switched off. After the change, the next read of `Items` sees that the flag differs from the one it was built with. It rebuilds 12 entries without Skipped, and Downloads moves up to index 7. A second case is a new account that signs in with favourites disabled. It inherits the previous user's 13 rows today, and it gets 12 after the change.

I want the cache to notice when it is stale rather than be cleared from outside. The controller can't see any sign-in or settings event here. The only hooks it has are the playlist events and its own load. So the getter records what it built from: the client object, compared by reference, and the two flag values. If any of the three differs from the current values, it rebuilds. A new client object with identical flags gives an identical rebuild, which is harmless. A flag changed on the same client object is still caught by the flag comparison.

The obvious alternative is to drop the cache and build a fresh array on every read. But `GetRowCount` and `BindRow` read it many times per redraw, and the `Title` values come from `Strings` on every build. The comparison is cheap and keeps the shared array stable while nothing has changed. Another alternative is a public reset method for some other part of the program to call. That would depend on callers remembering to use it, and the flag comparison already covers the cases I care about.

Rebuilding creates a new hazard that the frozen array never had. If `Items` can change at any read, the list might be told 13 rows by `GetRowCount` and then bind row 12 after the array has shrunk to 12. That would throw inside `BindRow`. So each controller keeps its own snapshot of `Items`, called `menuRows`. It takes the snapshot once in `ViewDidLoadShared` and again in `ReloadMenu`, just before `NotifyDataChanged`. `GetRowCount`, `BindRow` and `OnRowActioned` all index the snapshot. A count handed to the list then stays true for every row bound under it, and a change to the entries only reaches the list together with a notification.

The snapshot in `ViewDidLoadShared` has to come before the list is created. That is where `view.Binder = this` is set, and the list may ask for its count straight away. Placing `menuRows = Items` directly after `base.ViewDidLoadShared()` means the field is already filled when the binder is first used. `ReloadMenu` always runs through `Async.DoOnMain`, so replacing the snapshot happens on the same thread as the binder calls. No locking is needed beyond what was there before.

One edge case comes from reading the client on every access. The old code read `User.AuthenticatedUser.Client` only once. If the menu redraws after sign-out, while no user is authenticated, an unconditional read would now throw where the old code quietly returned the cached array. So the getter returns the existing cache whenever `items` is already built and there is no authenticated user or no client. On the very first read the behaviour stays as it is: with no user, it still dereferences and fails as before, and the getter's comment keeps saying that a client must exist on first access.

I am also moving the list construction into a private static `BuildItems`, which takes the two flags as booleans. The insertion order and the 13 entries with their titles and icon names are copied exactly. The getter then only decides whether to rebuild, and the builder only decides what goes in. The "11 of the 13" note moves to the builder, where it still holds: with both flags true, Favourites and Skipped drop out.

`Items` keeps its name and stays public and static, so anything else reading it still compiles and still gets an array of `MenuItemData`. What changes for such a reader is that two reads may now return different arrays if the client or flags changed in between. That is exactly the behaviour asked for. `MenuItemData` and the constructor that `MainWindowController` uses (`new MenuController()`) are untouched.

The comments need to follow the code. The header describes a lazily built array and reloads that only ask the list to redraw, and both of those stop being true. The field comment says nothing resets the cache. `BindRow`'s comment says `rowPath.Row` indexes `Items` directly. `ReloadMenu`'s comment calls the reload "how" the Downloads badge count is refreshed, when it now also refreshes entries. The `DoOnMain` comment should mention that the snapshot is replaced on the main thread too.

Unchanged on purpose: the row height of 45, the styling in `CreateRow`, the badge rule (shown only for a positive undownloaded count), and the fact that selection passes the `MenuItem` rather than the index to `SwitchToMenuItem`. Because selection goes by `MenuItem`, indices can shift when Skipped or Favourites appears or disappears. Tapping Downloads still opens Downloads whether it sits at index 8 or 7.

A test should pin down several things. First, with a client whose flags are both false, `Items` has 13 entries in the listed order. Second, once `DisableSkippedPlaylist` is set on that same client, the next read has 12 entries, no Skipped, and Downloads at index 7. Third, swapping in a different client object with favourites disabled yields 12 entries without Favourites. Fourth, reading twice with nothing changed returns the same array instance. Fifth, with a cache already built and no authenticated user, `Items` returns the cached array instead of throwing. On the controller side, after a flag change `GetRowCount` keeps reporting the old count until a playlist event triggers `ReloadMenu`, and then it reports the new count. `BindRow` never indexes past the count last reported.

A known limit remains. A flag change that happens with no later playlist event will not show until the next one, or until a new controller loads. That is no worse than today, and it can be addressed separately if the settings screen gains an event.

@@ -1,11 +1,14 @@
 /*
- * Builds the side menu as a list whose rows come from one shared, lazily built array of entries,
- * each pairing a MenuItem value with a title and an icon name. ViewDidLoadShared creates the logo
- * and list views and makes this controller the list's binder. The list is created there, so that
- * method must run before ViewDidLoadNative, which adds the native list to the container. After
- * load, playlist manager events are moved to the main thread and only ask the list to redraw. Rows
- * are bound by index into Items, and selecting one passes its MenuItem to the main window
- * controller.
+ * Builds the side menu as a list whose rows come from one shared array of entries, each pairing a
+ * MenuItem value with a title and an icon name. The shared array is rebuilt whenever the
+ * authenticated client, or either of its playlist disable flags, differs from the one it was last
+ * built for. Each controller keeps its own snapshot of that array, taken when the list is created
+ * and again on every reload, and binds rows against the snapshot so the row count and the rows it
+ * binds always agree. ViewDidLoadShared creates the logo and list views and makes this controller
+ * the list's binder. The list is created there, so that method must run before ViewDidLoadNative,
+ * which adds the native list to the container. After load, playlist manager events are moved to
+ * the main thread, refresh the snapshot and ask the list to redraw. Rows are bound by index into
+ * the snapshot, and selecting one passes its MenuItem to the main window controller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,26 @@
 	public class MenuController : ViewController, IListViewBinder
 	{
 		/// <summary>
-		/// Static cache shared by every instance and filled on first read of Items; nothing here
-		/// resets it, so later changes to the user's disable flags are not reflected.
+		/// Static cache shared by every instance. It is rebuilt on a read of Items when the
+		/// authenticated client, or either of its disable flags, no longer matches the values
+		/// recorded below.
 		/// </summary>
 		private static MenuItemData[] items;
+
+		/// <summary>
+		/// The client the cached items were built for, compared by reference, and the disable
+		/// flags it had at that time.
+		/// </summary>
+		private static object itemsBuiltForClient;
+		private static bool itemsBuiltWithFavouritesDisabled;
+		private static bool itemsBuiltWithSkippedDisabled;
+
+		/// <summary>
+		/// This controller's snapshot of Items, which the list binds against. It only changes in
+		/// ViewDidLoadShared and ReloadMenu, so a count handed to the list stays valid for the
+		/// rows bound after it.
+		/// </summary>
+		private MenuItemData[] menuRows;
 
         private IImageView logoView;
         readonly Size logoSize = new Size(103, 40);
@@ -67,41 +86,65 @@
 		{
 			get
 			{
-				// Reads the authenticated user's client, so one must exist on first access.
-				// Insertion order is the row order. With both disable flags set, 11 of the 13
-				// possible entries remain.
-				if (items == null)
+				// Reads the authenticated user's client, so one must exist on first access. Once
+				// built, the cached items are kept while no client is signed in.
+				var authenticated = User.AuthenticatedUser;
+				if (items != null && (authenticated == null || authenticated.Client == null))
 				{
-					var user = User.AuthenticatedUser.Client;
-					var menuItems = new List<MenuItemData>();
-					menuItems.Add(new MenuItemData() { Item = MenuItem.Playlists, Title = Strings.MenuPlaylists, IconName = "list-alt" });
-					menuItems.Add(new MenuItemData() { Item = MenuItem.Songs, Title = Strings.MenuSongs, IconName = "music" });
-                    menuItems.Add(new MenuItemData() { Item = MenuItem.Genres, Title = Strings.MenuGenres, IconName = "drum" });
-					if (!user.DisableFavouritePlaylist)
-                    {
-                        menuItems.Add(new MenuItemData() { Item = MenuItem.Favourites, Title = Strings.MenuFavourites, IconName = "star" });
-                    }
-                    menuItems.Add(new MenuItemData() { Item = MenuItem.Artists, Title = Strings.MenuArtists, IconName = "users" });
-                    menuItems.Add(new MenuItemData() { Item = MenuItem.Albums, Title = Strings.MenuAlbums, IconName = "compact-disc" });
-					menuItems.Add(new MenuItemData() { Item = MenuItem.BPM, Title = Strings.MenuBPM, IconName = "heart-rate" });
-					if (!user.DisableSkippedPlaylist)
-					{
-						menuItems.Add(new MenuItemData() { Item = MenuItem.Skipped, Title = Strings.MenuSkipped, IconName = "ban" });
-					}
-					menuItems.Add(new MenuItemData() { Item = MenuItem.Downloads, Title = Strings.MenuDownloads, IconName = "cloud-download" });
-					menuItems.Add(new MenuItemData() { Item = MenuItem.Account, Title = Strings.MenuAccount, IconName = "user-circle" });
-					menuItems.Add(new MenuItemData() { Item = MenuItem.Preferences, Title = Strings.MenuPreferences, IconName = "cog" });
-					menuItems.Add(new MenuItemData() { Item = MenuItem.Contact, Title = Strings.MenuContact, IconName = "envelope" });
-					menuItems.Add(new MenuItemData() { Item = MenuItem.About, Title = Strings.MenuAbout, IconName = "info-circle" });
-					items = menuItems.ToArray();
+					return items;
+				}
+				var user = authenticated.Client;
+				bool favouritesDisabled = user.DisableFavouritePlaylist;
+				bool skippedDisabled = user.DisableSkippedPlaylist;
+				if (items == null
+					|| !ReferenceEquals(itemsBuiltForClient, user)
+					|| itemsBuiltWithFavouritesDisabled != favouritesDisabled
+					|| itemsBuiltWithSkippedDisabled != skippedDisabled)
+				{
+					items = BuildItems(favouritesDisabled, skippedDisabled);
+					itemsBuiltForClient = user;
+					itemsBuiltWithFavouritesDisabled = favouritesDisabled;
+					itemsBuiltWithSkippedDisabled = skippedDisabled;
 				}
 				return items;
 			}
 		}
 
+		/// <summary>
+		/// Lists the entries allowed by the given disable flags. Insertion order is the row order.
+		/// With both flags set, 11 of the 13 possible entries remain.
+		/// </summary>
+		private static MenuItemData[] BuildItems(bool favouritesDisabled, bool skippedDisabled)
+		{
+			var menuItems = new List<MenuItemData>();
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Playlists, Title = Strings.MenuPlaylists, IconName = "list-alt" });
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Songs, Title = Strings.MenuSongs, IconName = "music" });
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Genres, Title = Strings.MenuGenres, IconName = "drum" });
+			if (!favouritesDisabled)
+			{
+				menuItems.Add(new MenuItemData() { Item = MenuItem.Favourites, Title = Strings.MenuFavourites, IconName = "star" });
+			}
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Artists, Title = Strings.MenuArtists, IconName = "users" });
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Albums, Title = Strings.MenuAlbums, IconName = "compact-disc" });
+			menuItems.Add(new MenuItemData() { Item = MenuItem.BPM, Title = Strings.MenuBPM, IconName = "heart-rate" });
+			if (!skippedDisabled)
+			{
+				menuItems.Add(new MenuItemData() { Item = MenuItem.Skipped, Title = Strings.MenuSkipped, IconName = "ban" });
+			}
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Downloads, Title = Strings.MenuDownloads, IconName = "cloud-download" });
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Account, Title = Strings.MenuAccount, IconName = "user-circle" });
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Preferences, Title = Strings.MenuPreferences, IconName = "cog" });
+			menuItems.Add(new MenuItemData() { Item = MenuItem.Contact, Title = Strings.MenuContact, IconName = "envelope" });
+			menuItems.Add(new MenuItemData() { Item = MenuItem.About, Title = Strings.MenuAbout, IconName = "info-circle" });
+			return menuItems.ToArray();
+		}
+
 		public override void ViewDidLoadShared()
 		{
 			base.ViewDidLoadShared();
+
+            // Taken before the list exists, so the list's first read of the count already has rows.
+            menuRows = Items;
 
             logoView = this.CreateView<IImageView>((view) =>
             {
@@ -124,7 +167,8 @@
 
         void OnNewPlaylistsAvailable(object sender, PlaylistManager.NewPlaylistsAvailableEventArgs e)
         {
-            // DoOnMain queues the reload for the main thread, where the list view is touched.
+            // DoOnMain queues the reload for the main thread, where the list view is touched and
+            // the row snapshot is replaced.
             Async.DoOnMain(() =>
             {
                 ReloadMenu();
@@ -141,15 +185,18 @@
 
         void ReloadMenu()
         {
-            // Makes the list re-read its data through this binder, which is how the Downloads
-            // badge count is refreshed.
+            // Takes a fresh snapshot first, so the entries follow any change to the client or its
+            // disable flags, then makes the list re-read its data through this binder, which is
+            // also how the Downloads badge count is refreshed.
+            menuRows = Items;
             menuList.NotifyDataChanged();
         }
 
 		public int GetRowCount(int section)
 		{
-            // The section is ignored, so the menu is a single flat section.
-            return Items.Length;
+            // The section is ignored, so the menu is a single flat section. The count comes from
+            // the same snapshot that BindRow indexes.
+            return menuRows.Length;
 		}
 
 		public int GetRowHeight(RowPath rowPath)
@@ -179,8 +226,9 @@
 
 		public void BindRow (RowPath rowPath, IListViewRow row)
 		{
-			// rowPath.Row indexes Items directly and must stay within the count from GetRowCount.
-			var item = Items[rowPath.Row];
+			// rowPath.Row indexes this controller's snapshot and must stay within the count from
+			// GetRowCount, which reads the same snapshot.
+			var item = menuRows[rowPath.Row];
 			row.ImageView.Image = Icon.Image(item.IconName, 19, (System.Windows.Media.Color)Colour.White);
 			
 			row.TextLabel.Text = item.Title;
@@ -205,7 +253,7 @@
 		public void OnRowActioned (RowPath rowPath)
 		{
 			// The chosen row's MenuItem, not its index, is what the main window switches on.
-			App.Instance.MainWindowController.SwitchToMenuItem(Items[rowPath.Row].Item);
+			App.Instance.MainWindowController.SwitchToMenuItem(menuRows[rowPath.Row].Item);
 		}
 
 		/// <summary>
